The loyalty points tests repeat the same setup in several places. The lookup of the first loyalty member is spelled out three times. Starting the site and resolving the points service appears twice. The star-marked rendering of balances is written inline, although accruals already have a shared renderer. The default-balance theory builds its member through a long inline expression that hides what the test checks. These tests should read as plain statements of expected behaviour, with the shared setup written and explained once. Every assertion and case must stay as strict as it is now.

The test class already has one helper, Show, which renders accruals as name, an optional star, and accrued/total. Everything else is inline. VistaData.Current.LoyaltyMembers[0] appears in the parser fact, the balances fact and the language fact. TestSite.Start().Get<LoyaltyPointsService>() appears in the balances fact and in the default-balance theory. The balances fact joins GetPointsBalances output through a lambda that mirrors Show in shape but is written out in place. The theory spends most of its body turning a string such as "A B* C" into a LoyaltyMember, and it never says what that tiny notation means.

None of this is wrong, but it makes the tests harder to read and extend. A new balance test would copy the lambda again. A reader of the theory has to decode Split, TrimEnd, EndsWith and the i + 1 index before seeing that the assertions concern which balance is the default and how many points it holds.

I will put the shared pieces next to Show. A read-only Alice property returns VistaData.Current.LoyaltyMembers[0]; the comments already call this member alice. StartService returns TestSite.Start().Get<LoyaltyPointsService>(). ShowBalances takes the service and a member and renders GetPointsBalances in the same compact form Show uses for accruals: type name, a star for IsDefaultBalanceType, then BalanceFormatted. MemberWith builds a LoyaltyMember from the space-separated notation. Its summary states the rules: a trailing star marks the default, each balance holds its one-based position as PointsRemaining, and a null string leaves BalanceList null.

There is one ordering detail. Alice must be a property, not a field or a static initialiser, because VistaData.Current is probably only set up once TestSite.Start has run. In the parser fact, TestSite.Start() stays as the first statement, and Alice.BalanceList is read after it. In the balances fact, StartService() is assigned before Alice is read. The evaluation order is therefore the same as today.

ShowBalances takes the service and the member rather than an already-fetched sequence of balances. The element type of GetPointsBalances is never named in the file, so a helper over that sequence would have to guess its type name. Passing the service and member keeps type inference doing the work, as the current inline lambda does. The single call site now reads Assert.Equal("Points*1250 Visits7", ShowBalances(service, Alice)).

The language fact could also use StartService, but it starts the site with a URL and a UserLanguage cookie. Folding that into the helper would mean guessing TestSite.Start's overloads, so that fact keeps its own start line and only switches to Alice. I also keep its assertion on the names alone. Switching it to ShowBalances would add the formatted totals under the Alt language, and the file says nothing about how that language formats numbers. Guessing would risk a false expectation rather than a sharper one.

The default-balance theory reduces to starting the service, calling MemberWith(balances), and the same three assertions. The comment about a null balance list yielding an empty list stays beside the last assertion, where it is still true. The inline data rows do not change, so every case is still exercised.

To confirm the behaviour is identical, take the row "A B* C". The current inline code splits on spaces, drops empties, and yields A (IsDefault false, PointsRemaining 1), B (IsDefault true, 2) and C (false, 3). MemberWith runs the exact same expression, so GetDefaultBalanceType still gives B and GetDefaultPointsBalance still gives 2. For the null row, balances?.Split short-circuits, BalanceList is null both before and after, and the count assertion still compares against 0. The empty string splits to nothing and gives an empty list both ways.

For alice, the balances fact asserts "1250" for the formatted default balance and "Points*1250 Visits7" for the rendered list, exactly as before. The only difference is that the rendering lambda now lives in ShowBalances. The parser fact passes the same balance list object to ParseLoyaltyPointsAccrual and still expects "Points*:50/1250 Visits:1/7".

The file header still describes Show accurately, but it says the parser cases use no balance list, which the parser fact contradicts by passing alice's balance list. The new helpers carry their own summaries. Nothing outside this class depends on these private members, and no public name changes. No check is loosened: every Assert keeps its expected value, and no InlineData row is dropped.

@@ -21,6 +21,32 @@
         private static string Show(IEnumerable<LoyaltyPointsAccrual> accruals) =>
             string.Join(" ", accruals.Select(a => $"{a.BalanceName}{(a.IsDefaultBalanceType ? "*" : "")}:{a.PointsAccrued}/{a.PointsTotal}"));
 
+        /// <summary>
+        /// The first loyalty member in the test data, alice, whose balances are Points (marked as
+        /// the default) and Visits. Read it only after the site has started.
+        /// </summary>
+        private static LoyaltyMember Alice => VistaData.Current.LoyaltyMembers[0];
+
+        private static LoyaltyPointsService StartService() => TestSite.Start().Get<LoyaltyPointsService>();
+
+        /// <summary>
+        /// Renders each of the member's balances as type name, a star for the default balance, then
+        /// the formatted balance, in the same shape Show uses for accruals.
+        /// </summary>
+        private static string ShowBalances(LoyaltyPointsService service, LoyaltyMember member) =>
+            string.Join(" ", service.GetPointsBalances(member).Select(b => b.BalanceTypeName + (b.IsDefaultBalanceType ? "*" : "") + b.BalanceFormatted));
+
+        /// <summary>
+        /// Builds a member from space-separated balance names, where a trailing star marks the
+        /// default and each balance holds its position as points: "A B* C" gives A 1, B 2 (default)
+        /// and C 3. A null string gives a member with no balance list at all.
+        /// </summary>
+        private static LoyaltyMember MemberWith(string balances) => new LoyaltyMember
+        {
+            BalanceList = balances?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select((b, i) =>
+                new BalanceType { Name = b.TrimEnd('*'), IsDefault = b.EndsWith("*"), PointsRemaining = i + 1 }).ToList(),
+        };
+
         [Fact]
         public void ParsesThePointsEarnedOnEachBalance()
         {
@@ -28,7 +54,7 @@
             // Data comes in groups of name, previous total and new total, and accrued is new minus
             // previous: 1250 - 1200 = 50 and 7 - 6 = 1. Points is starred because alice's balance
             // list marks it as the default.
-            var accruals = BookingConfirmationService.ParseLoyaltyPointsAccrual("Points|1200|1250|Visits|6|7", VistaData.Current.LoyaltyMembers[0].BalanceList);
+            var accruals = BookingConfirmationService.ParseLoyaltyPointsAccrual("Points|1200|1250|Visits|6|7", Alice.BalanceList);
             Assert.Equal("Points*:50/1250 Visits:1/7", Show(accruals));
         }
 
@@ -62,11 +88,9 @@
         [Fact]
         public void ShowsTheMembersBalances()
         {
-            var service = TestSite.Start().Get<LoyaltyPointsService>();
-            var alice = VistaData.Current.LoyaltyMembers[0];
-            Assert.Equal("1250", service.GetDefaultPointsBalanceFormatted(alice));
-            var balances = service.GetPointsBalances(alice);
-            Assert.Equal("Points*1250 Visits7", string.Join(" ", balances.Select(b => b.BalanceTypeName + (b.IsDefaultBalanceType ? "*" : "") + b.BalanceFormatted)));
+            var service = StartService();
+            Assert.Equal("1250", service.GetDefaultPointsBalanceFormatted(Alice));
+            Assert.Equal("Points*1250 Visits7", ShowBalances(service, Alice));
         }
 
         [Fact]
@@ -75,7 +99,7 @@
             // The UserLanguage cookie selects the Alt language, which renames Visits as Visites
             // but leaves Points unchanged.
             var service = TestSite.Start("http://127.0.0.1:8080/", new HttpCookie("UserLanguage", "Alt")).Get<LoyaltyPointsService>();
-            Assert.Equal(new[] { "Points", "Visites" }, service.GetPointsBalances(VistaData.Current.LoyaltyMembers[0]).Select(b => b.BalanceTypeName));
+            Assert.Equal(new[] { "Points", "Visites" }, service.GetPointsBalances(Alice).Select(b => b.BalanceTypeName));
         }
 
         [Theory]
@@ -85,12 +109,8 @@
         [InlineData(null, null, 0)]
         public void DefaultBalanceIsTheMarkedOneElseTheFirst(string balances, string expected, decimal points)
         {
-            var service = TestSite.Start().Get<LoyaltyPointsService>();
-            var member = new LoyaltyMember
-            {
-                BalanceList = balances?.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select((b, i) =>
-                    new BalanceType { Name = b.TrimEnd('*'), IsDefault = b.EndsWith("*"), PointsRemaining = i + 1 }).ToList(),
-            };
+            var service = StartService();
+            var member = MemberWith(balances);
             Assert.Equal(expected, service.GetDefaultBalanceType(member)?.Name);
             Assert.Equal(points, service.GetDefaultPointsBalance(member));
             // A null balance list yields an empty list of balances, not an exception.
